When a wait on a task is cut short by cancellation or by a timeout, the outcome of that task is lost. A task that fails after the caller has left ends up in TaskScheduler.UnobservedTaskException, although the caller has knowingly walked away. A task that has already finished by the time the wait gives up is still reported as cancelled or timed out, so its result or error is dropped. A finished task should give its own outcome, and a failure after the wait is given up should count as observed. The comments should say so.

WhenFirst races the caller's task against a delay that ends on the timeout or on the token. If the delay wins, it throws OperationCanceledException or TimeoutException and simply lets go of the task. The summary for the cancellation case says outright that the task is left to run on, so a task outliving its waiter is an intended situation here. What happens to that task afterwards is not handled at all.

The cause of the first problem is that Task.WhenAny does not observe the exceptions of the tasks it is given. Once the exception for the lost race is thrown, nothing in this code touches the task again. If it faults later and nobody else holds it, the runtime raises TaskScheduler.UnobservedTaskException when the task is finalized. By default that does not end the process on current frameworks, but a global handler would see a failure at some arbitrary later moment, and a process configured to escalate unobserved exceptions would go down.

The second problem sits in the comparison of first with task. WhenAny says who finished first, not what is true when the method resumes. On a busy thread pool there can be a gap between the delay ending and the continuation running, and the task may finish in it. The comparison still fails, so a result that is ready is thrown away. This also disagrees with the check at the top of the method, where a completed task wins even if the token has already fired.

Take a task that throws InvalidOperationException after three seconds, under a timeout of two seconds. Today the caller gets TimeoutException at two seconds, and the later fault is left unobserved. With the new lines the caller gets the same TimeoutException at the same point, and the fault at three seconds is read by a continuation and goes no further. Now take a task that returns 42 just after the two seconds, before the method resumes. Today that gives TimeoutException; with the new check on task.IsCompleted the method returns and the caller receives 42.

The two belong together. If I only marked faults as observed, a task that had already failed when the wait gave up would have its real error swallowed behind a TimeoutException, which is worse than today. Asking task.IsCompleted after the race covers the old comparison too, since a task that won is completed, so the local for the winner is no longer needed. A sliver remains between that check and attaching the continuation, but a continuation attached to an already faulted task still runs, so nothing leaks there.

For the observing I use ContinueWith restricted to OnlyOnFaulted, which reads Exception. It passes TaskScheduler.Default explicitly so that it never lands on whatever scheduler happens to be current, and runs synchronously because reading a property is not worth a queue entry. An async helper with a catch block would also work, but would catch cancellation needlessly. Subscribing to UnobservedTaskException globally would be far too broad, as it would hide faults that have nothing to do with these waits.

There is a cost: a global handler that logs such late faults will no longer hear of them. That is why the summaries have to state it. Anyone who keeps the task can still await it and get its exception, since observing does not alter the task. The rest of the program, as far as I know it, takes CompletedTask from this class, and that is not affected.

A test should fault a TaskCompletionSource after TimeoutAfter and after WithCancellation have given up, drop the references, force a collection with pending finalizers, and check that no unobserved exception is raised. It should also confirm that an unfinished task still gives TimeoutException or OperationCanceledException. The narrow gap before resumption is hard to provoke reliably, so I would rather leave it to review than write a flaky test.

@@ -11,6 +11,9 @@
 
         /// <summary>
         /// Ends with <see cref="OperationCanceledException"/> as soon as the token fires, leaving the task to run on.
+        /// A task that has finished by the time the wait is given up still gives its own outcome.
+        /// A fault that comes later counts as observed and does not reach
+        /// <see cref="TaskScheduler.UnobservedTaskException"/>; keep the task to learn of it.
         /// </summary>
         public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
         {
@@ -25,7 +28,11 @@
         }
 
         /// <summary>
-        /// Ends with <see cref="TimeoutException"/> when the task has not finished within the timeout.
+        /// Ends with <see cref="TimeoutException"/> when the task has not finished within the timeout,
+        /// leaving the task to run on.
+        /// A task that has finished by the time the wait is given up still gives its own outcome.
+        /// A fault that comes later counts as observed and does not reach
+        /// <see cref="TaskScheduler.UnobservedTaskException"/>; keep the task to learn of it.
         /// </summary>
         public static async Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan timeout)
         {
@@ -39,6 +46,10 @@
             await task.ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns once the task has finished, whatever its outcome; the caller awaits the task itself to get that.
+        /// Throws when the token or the timeout ends the wait while the task is still running.
+        /// </summary>
         private static async Task WhenFirst(Task task, CancellationToken cancellationToken, TimeSpan? timeout)
         {
             if (task.IsCompleted)
@@ -46,13 +57,27 @@
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 var delay = Task.Delay(timeout ?? Timeout.InfiniteTimeSpan, cts.Token);
-                var first = await Task.WhenAny(task, delay).ConfigureAwait(false);
+                await Task.WhenAny(task, delay).ConfigureAwait(false);
                 cts.Cancel();
-                if (first == task)
+                // The task may have finished after the delay did but before this line runs.
+                if (task.IsCompleted)
                     return;
+                ObserveFault(task);
                 cancellationToken.ThrowIfCancellationRequested();
                 throw new TimeoutException();
             }
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned task if it faults, which marks that exception as observed.
+        /// </summary>
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
